Sorting stops at the first sorted column, so rows that tie there land in arbitrary order even when further columns also have a sort order. Let later sorted columns settle ties. Rows equal in all of them should keep their current order, with newly added rows after their equals.

Compare walks the columns and returns as soon as it meets one whose Sort is not None and whose cell exists in both rows. It returns that result even when it is 0. A second sorted column is therefore never consulted, and the Order comparison at the end is reached only when no column applied at all. A list sorted on a column with many repeated values gets no defined order inside each group, because the underlying sort is not stable.

The columns already carry their own Sort, so I don't need a separate list of sort keys: going on to the next column when CompareItems gives 0 is enough, and each column keeps its own direction. Take two rows holding A, 2 and A, 1, with both columns Ascending, and assume CompareItems orders cells by their text. Today the first column gives 0 and that is the answer. With the change the second column decides, the result is positive, and A, 1 goes first. If the second column is Descending, the result is negated and A, 2 stays ahead. A view with one sorted column orders differing values as before; only its ties change, from 0 to the difference in Order.

That fallback affects the binary search in InsertIndex. A row being added has an Order that says nothing about this list yet, and a low leftover value would put it ahead of its equals. Giving it the current row count before the search makes it larger than every existing Order. With three equal rows at Orders 0, 1 and 2, the new one searches as 3 and lands at index 3, where today it can land at or before any of them. Insert then assigns the final Order, so the temporary value does not last.

Rows too short to have a sorted cell still skip that column, as they do now. Tests should pin down a tie broken by the second column in each direction, fully equal rows keeping their order across a resort, and an added row landing after its equals. It still has to be checked whether the view's header handling lets more than one column hold a sort order at once; setting Sort on the columns from code probably does.

@@ -1,7 +1,7 @@
 /*
  * Holds the view's rows in display order. When the view is sorted, a new row is placed by a binary
- * search that uses this class as the comparer. The comparer compares the cells of the first column
- * whose Sort is not None, using the view's CompareItems, and otherwise falls back to each row's
+ * search that uses this class as the comparer. The comparer tries every column whose Sort is not
+ * None, in index order, using the view's CompareItems, and when they all tie it uses each row's
  * Order. After every insert or remove, each shifted row's Order is rewritten to its index. Changes
  * reach the view through ItemChanged, which clamps the selected index, updates the scroll bars
  * when the row set changed, and repaints. BeginUpdate and EndUpdate suspend this, and the
@@ -31,6 +31,9 @@
 			if (!_Owner.IsSorted) {
 				return InnerList.Count;
 			}
+			// Ties are settled by Order, so the new row searches with an Order past every existing
+			// row and lands after its equals. Insert then sets the final Order.
+			item.Order = InnerList.Count;
 			int index = InnerList.BinarySearch(item, this);
 			// A negative BinarySearch result is the complement of the first larger row. Example:
 			// with rows A, C, E sorted ascending, adding D returns -3, and ~(-3) is 2, so D goes
@@ -251,14 +254,19 @@
 			if (item1 == null && item2 == null) return 0;
 			if (item1 == null) return -1;
 			if (item2 == null) return 1;
-			// The first column with a sort order, where both rows have that cell, decides the
-			// result; Descending negates it, so a result of 1 becomes -1 and item1 goes first.
+			// The first column with a sort order, where both rows have that cell and the cells
+			// differ, decides the result; Descending negates it, so a result of 1 becomes -1 and
+			// item1 goes first.
 			for (int i = 0; i < _Owner.Columns.Count; i++) {
 				ListViewColumn column = _Owner.Columns[i];
 				if (item1.SubItems.Count > i &&
 					item2.SubItems.Count > i && 
 					column.Sort != SortOrder.None) {
 					int res = _Owner.CompareItems(item1, item2, i);
+					// A tie is left to the next sorted column.
+					if (res == 0) {
+						continue;
+					}
 					switch (column.Sort) {
 						case SortOrder.Ascending:
 							return res;
@@ -267,8 +275,8 @@
 					}
 				}
 			}
-			// With no sort column, or on a tie, rows keep their current order. Example: Orders 2
-			// and 5 give -3.
+			// With no sort column, or when all of them tie, rows keep their current order.
+			// Example: Orders 2 and 5 give -3.
 			return item1.Order - item2.Order;
 		}
 
